The Sina scores callback turns each rank into a game user in its own loop. For every entry it rereads the local user's id, indexes the leaderboard list again and asks the local user for the friend again, even when the same id has already been resolved in this batch. Friend lookup probably searches the friend list, so the callback gets slower as ranks and friends grow, and it runs on every leaderboard refresh. Do the work that is fixed for the batch only once, and resolve each known friend once. Scores, friend records, failures and the reported result must not change.

The callback receives a scores node and, if it has a ranks array, marks the load a success and walks the entries. For each entry with a user it reads the user id and score, compares the id with localGameUser.uid, and either sets the local high score or goes down the friend path. That path asks localGameUser.GetFriend for the id, creates and adds a friend when none is found, and in both cases calls SetHighScore with leaderboards[0] and sets isAppUser to true. After the loop it reports OnLeaderboardLoaded with defaultLeaderboard and the success flag.

Several of these reads never change during one batch, yet the loop repeats them for every entry: the local uid through the localGameUser property, and the first leaderboard through an index into leaderboards, which appears in three separate branches. Those are cheap one at a time but are paid on every entry of a response that can list a whole circle of friends. The costlier part is GetFriend. It probably walks the local user's friend collection, so a batch of n ranks against m friends costs roughly n times m comparisons. When an id shows up more than once in one response, each later occurrence pays that search again for an answer the loop already had.

I want the fixed values read once per batch and each friend that GetFriend has already returned kept in a small dictionary keyed by uid for the rest of the batch. The dictionary lives only inside one call to OnSinaScoresLoaded and is created only when the first friend is found, so a batch that holds only the local player allocates nothing extra. I put the lookup in a private helper, FindFriend, which takes the dictionary by ref. That lets the lazy creation happen in one place and keeps the loop body close to its present shape.

The order in which things fail has to stay the same, and that rules out the obvious hoisting. If I read localGameUser.uid and leaderboards[0] before the foreach, a response with an empty ranks array, or with only null entries, would start throwing when no leaderboard is registered or the local user is missing. Today such a response reports success. So the two values are read lazily behind a batchReady flag, at the first entry that has a user, uid first and leaderboard second, after userId and score are read just as before. A missing local user still raises at the same entry, and an empty leaderboard list still raises an out-of-range error at the same entry. The only difference is that for a non-local entry the leaderboard is now read before GetFriend runs rather than after it. Since GetFriend is probably a plain lookup, that should not change anything anyone can see.

I considered also caching the friend that the loop creates, but I leave that out. TryToAddFriend is a "try" method, so it may refuse the new friend. Today a refused friend is rebuilt and offered again if its id repeats. If I cached it, the loop would quietly keep scoring an object that is not in the friend list. So the helper remembers only non-null results that GetFriend itself returned. A newly added friend is found through GetFriend the next time its id comes up and is remembered from then on. That gives the same results as today whether the add succeeds or not.

A null id cannot be a dictionary key, because Dictionary throws ArgumentNullException for a null key. Today a null id simply goes to GetFriend, so the helper passes null ids straight through without touching the dictionary. That keeps whatever GetFriend does with null. The cached objects are the same references GetFriend hands out. SetHighScore and the isAppUser write therefore land on exactly the objects they land on now, and the loop still sets isAppUser for every friend entry.

Nothing outside the method changes. The defaultLeaderboard getter and its null-when-empty comment stay as they are. So do the final OnLeaderboardLoaded call and CreateGameUserFromUserNode, which still copies installed before the loop overrides it. The public surface is the same, and MainController keeps holding its SinaSocialPlatformManager field exactly as before. The only new dependency is System.Collections.Generic for the dictionary, which needs a using directive next to Utils and Achievements.

Take a batch with ranks for ids "1", "2", "3", "2" where "1" is the local uid and "2" and "3" are existing friends. Today the loop reads localGameUser.uid four times, indexes leaderboards[0] four times and calls GetFriend three times, once for "2", once for "3" and again for "2". With the new lines, uid and leaderboard are each read once at the first entry. GetFriend runs for "2" and for "3", and the second "2" comes from the dictionary, so there are two lookups. The same four SetHighScore calls happen in the same order.

Now take the same batch where "2" is not yet a friend. The first "2" gets null from GetFriend, is created, scored and offered to TryToAddFriend, and is not cached. The second "2" calls GetFriend again. If the add succeeded, that call finds the friend, the friend is cached and scored, and isAppUser is set, just as in the present else branch. If the add failed, a fresh friend is built and offered again, exactly as it is today.

A test should feed a response with a repeated existing friend and check that each friend ends up with the score it gets today. It should count GetFriend calls and expect one per distinct known id. It should check that an empty ranks array with no registered leaderboards still reports success with a null leaderboard, and that a non-empty one still throws. It should also cover a rejected TryToAddFriend on a repeated new id, to pin down that the friend is rebuilt and offered again.

The gain scales with repeated ids and the fixed-value reads. It does not remove the first search for each distinct friend, which depends on how the friend collection is stored elsewhere. Within this file, each entry now does the least work it can while still keeping today's results and failure points.

@@ -4,6 +4,7 @@
  * load result. Every score goes to the first leaderboard, so at least one must be registered when
  * entries arrive.
  */
+using System.Collections.Generic;
 using Utils;
 using Achievements;
 
@@ -32,23 +33,36 @@
 				// Success depends only on receiving a ranks array, even an empty one; entries
 				// without a user are skipped.
 				success = true;
+				// Values that stay the same for the whole batch are read once, at the first entry
+				// that has a user and in the same order as before, so a missing local user or an
+				// empty leaderboard list still fails at that entry and an empty batch never reads them.
+				bool batchReady = false;
+				string localUserId = null;
+				LeaderboardDescription leaderboard = null;
+				Dictionary<string, Social.GameUser> resolvedFriends = null;
 				foreach (sina.model.SinaScoreNode scoreNode in scoresNode.ranks)
 				{
 					if (scoreNode != null && scoreNode.user != null)
 					{
 						string userId = scoreNode.user.id;
 						int score = scoreNode.score;
-						if (userId == localGameUser.uid)
+						if (!batchReady)
 						{
-							localGameUser.SetHighScore(leaderboards[0], score);
+							localUserId = localGameUser.uid;
+							leaderboard = leaderboards[0];
+							batchReady = true;
+						}
+						if (userId == localUserId)
+						{
+							localGameUser.SetHighScore(leaderboard, score);
 						}
 						else
 						{
-							Social.GameUser friend = localGameUser.GetFriend(userId);
+							Social.GameUser friend = FindFriend(userId, ref resolvedFriends);
 							if (friend == null)
 							{
 								friend = CreateGameUserFromUserNode(scoreNode.user);
-								friend.SetHighScore(leaderboards[0], score);
+								friend.SetHighScore(leaderboard, score);
 								// Marked as an app user after creation, overriding the installed
 								// value copied from the node.
 								friend.isAppUser = true;
@@ -56,7 +70,7 @@
 							}
 							else
 							{
-								friend.SetHighScore(leaderboards[0], score);
+								friend.SetHighScore(leaderboard, score);
 								friend.isAppUser = true;
 							}
 						}
@@ -75,6 +89,32 @@
 				profileImageUrl = userNode.profile_image_url,
 				isAppUser = userNode.installed
 			};
+		}
+
+		// Looks a friend up at most once per distinct id within one batch of ranks. Only friends
+		// that GetFriend itself returned are remembered, so a friend created during the batch is
+		// looked up again if its id repeats, whether or not TryToAddFriend accepted it.
+		private Social.GameUser FindFriend(string userId, ref Dictionary<string, Social.GameUser> resolvedFriends)
+		{
+			if (userId == null)
+			{
+				return localGameUser.GetFriend(userId);
+			}
+			Social.GameUser friend;
+			if (resolvedFriends != null && resolvedFriends.TryGetValue(userId, out friend))
+			{
+				return friend;
+			}
+			friend = localGameUser.GetFriend(userId);
+			if (friend != null)
+			{
+				if (resolvedFriends == null)
+				{
+					resolvedFriends = new Dictionary<string, Social.GameUser>();
+				}
+				resolvedFriends[userId] = friend;
+			}
+			return friend;
 		}
 
 		public LeaderboardDescription defaultLeaderboard
